Tokens whose "exp" claim carries a fractional part, such as 1700000000.5, are rejected as invalid because only whole-number expirations are accepted. The JWT NumericDate format allows non-integer seconds. Such tokens should parse, with the expiry rounded down to a whole second.

ParseDBToken decodes the middle part of the token and reads the "exp" claim with GetInt64, then passes the result to DateTimeOffset.FromUnixTimeSeconds. GetInt64 throws for any JSON number that is not an integer. The surrounding catch turns that into ORA_INVALID_TOKEN, and the comment above the claim reads says so explicitly. Issuers that write NumericDate values with fractional seconds are therefore turned away even when the token is otherwise well formed and still valid. That is a gap in how the claim is read, not in how the token is judged.

I want a small internal helper next to IsExpired that turns the exp element into a DateTimeOffset. It tries TryGetInt64 first, so whole numbers go down exactly the same path as today. Only when that fails does it fall back to GetDouble. The fallback rounds down with Math.Floor rather than rounding to nearest, because the expiry must never land later than what the issuer wrote. I use a checked cast so that an absurdly large value throws instead of silently wrapping. FromUnixTimeSeconds still throws for anything outside the supported date range. Both paths end in the existing catch as ORA_INVALID_TOKEN. I could inline this at the call site, but a helper keeps the claim-reading rule in one place and leaves it open to a direct unit test.

Non-numbers keep failing. TryGetInt64 and GetDouble both throw when the element is a string or object, so "exp": "1700000000" is still an invalid token. The comment above the claim reads has to change, because GetInt64 is no longer what throws. Negative fractions floor away from zero: -0.5 becomes -1, which is still in the past and still expired. Tests should cover three cases: a fractional exp in the future parses and returns the floored time, a fractional exp in the past yields ORA_EXPIRED_TOKEN, and a string exp still yields ORA_INVALID_TOKEN.

For example, with "exp": 1700000000.75, the present code throws inside GetInt64 and reports ORA_INVALID_TOKEN. With the helper it yields 1700000000 seconds, which is in the past, so the result is ORA_EXPIRED_TOKEN with the user and time filled in. "exp": 4102444800.5 becomes a valid token that expires at 4102444800. "exp": 4102444800 behaves exactly as before.

@@ -42,6 +42,23 @@
             }
             // Expired
             return true;
+        }
+
+        // The "exp" claim is a NumericDate: seconds since the Unix epoch (UTC),
+        // which may carry a fractional part. Fractions are rounded down so the
+        // expiration never lands later than the issuer wrote.
+        internal static DateTimeOffset GetExpirationTime(
+            JsonElement expElement)
+        {
+            if (expElement.TryGetInt64(out long expSeconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(expSeconds);
+            }
+
+            // GetDouble throws when "exp" is not a number; the checked cast and
+            // FromUnixTimeSeconds throw when it is out of range.
+            double expValue = expElement.GetDouble();
+            return DateTimeOffset.FromUnixTimeSeconds(checked((long)Math.Floor(expValue)));
         }
 
         public static void ParseDBToken(
@@ -137,16 +154,16 @@
                 using (JsonDocument doc = JsonDocument.Parse(claimContent))
                 {
                     JsonElement root = doc.RootElement;
-                    // GetProperty throws when "sub" or "exp" is missing, and GetInt64 throws when
-                    // "exp" is not an integer; both end in ORA_INVALID_TOKEN.
+                    // GetProperty throws when "sub" or "exp" is missing, and reading "exp" throws
+                    // when it is not a number; both end in ORA_INVALID_TOKEN.
                     JsonElement subElement = root.GetProperty("sub");
                     subUserInDBToken = subElement.GetString();
                     
                     JsonElement expElement = root.GetProperty("exp");
 
                     // The "exp" claim holds the expiration time in seconds
-                    // since the Unix epoch (UTC).
-                    dbTokenExpTimeInUtc = DateTimeOffset.FromUnixTimeSeconds(expElement.GetInt64());
+                    // since the Unix epoch (UTC), possibly with a fractional part.
+                    dbTokenExpTimeInUtc = GetExpirationTime(expElement);
                     // On expiry the out values keep the parsed user and time, but jwk stays empty
                     // because this returns before reading it.
                     if (IsExpired(dbTokenExpTimeInUtc))
